Some events in the table contradict each other, but nothing stops them from rolling together. The mod can roll several events in one run; the shared "guaranteed_mob" group on the forced-mob events shows this. Even so, "No blind dudes" can land next to "Blind dumbasses", so one event bans Hunters while another adds one. "Lit Energy" can land next to "Hunger", and "Extraction Boost" next to "Taxman Support". The enemy health and damage events have the same problem. Each of these pairs should be mutually exclusive, so that a run never asks for an effect and its opposite at once.

The table already has a way to say that two events must not share a run. The Bad tier gives every forced-mob entry ExclusivityGroup = "guaranteed_mob", from "blind_dumbasses" through "do_not_touch_my_scrap". That is the only place the field is used. The name of the group and the fact that it is repeated on thirteen entries of one tier tell me the roller can draw more than one event per run. When it does, it probably refuses a second candidate whose group is already taken. Everything else in the table has no group at all, so it combines freely with anything.

Several ungrouped entries write the same effect field with opposing values. "lit_energy" sets EnergyRegenMultiplier = 3f and "hunger" sets it to 0.5f. "extraction_boost" sets HaulGoalMultiplier = 0.5f and "taxman_support" sets 0.85f. EnemyHealthMultiplier is 0.75f on "the_weakest_of_today", 2f on "its_not_that_durablity" and 3f on "really_bad_news". EnemyDamageMultiplier is 1.25f on "carefully" and 3f on "really_bad_news". When two of these meet, the result depends on how the effects are merged, which I would still confirm in the roller. If the later one wins, one event is announced and then silently does nothing. If they multiply, energy regen ends at 1.5 and neither label is true.

The sharper contradiction is between the bans and the forced mobs. "no_blind_dudes" bans names containing "Hunter", and "blind_dumbasses" forces "Enemy - Hunter". "no_dogs" bans "Elsa", and "i_hope_u_like_dogs" forces "Enemy - Elsa". "no_childrens" bans "Gnome" and "Shadow". "do_not_touch_my_scrap" forces "Enemy Group - 10 Gnomes", and "i_wouldnt_advise_looking" forces "Enemy - Shadow". Both names contain a banned substring. "every_every_and_every" sets ForceAllEnemyTypes with no group, so it contradicts every ban and duplicates any forced mob. Its own comment even points out that it has no group.

Take a concrete case. Today, a draw of "no_blind_dudes" plus "blind_dumbasses" gives one event saying no Hunters and another saying plus one Hunter, and neither stops the other. With the new groups, both carry "guaranteed_mob", so whichever is drawn first takes the group and the other is probably turned away. Likewise, "lit_energy" followed by "hunger" gives 3f and 0.5f on the same field today. Afterwards both are in "energy_regen" and only the first survives.

ExclusivityGroup is assigned a single string everywhere in the file, so I treat it as one group per event. That rules out the tidiest fix for the ban/force pairs, a per-species group such as one for Hunters. The forced mobs already need "guaranteed_mob" to keep one forced spawn per run, and they cannot carry a second group. The bans therefore join "guaranteed_mob" themselves. The cost is that "no_dogs" can no longer share a run with an unrelated "tick_tick_tick". I accept that loss of variety to get rid of a real contradiction. The alternative, renaming every forced mob's group, would probably break the one-forced-mob-per-run rule and any code that compares against that string.

I keep the literal "guaranteed_mob" rather than renaming it to something broader, because the roller or its tests may match on it. Its meaning widens slightly, to events that override which enemies spawn. I state that in a comment on "no_blind_dudes" rather than in the string.

"really_bad_news" writes health, speed and damage together, so it can only sit in one group. If I used "enemy_health" and "enemy_damage" as separate groups, it could still collide on one of them. So all four enemy-stat events share one group, "enemy_stats": "the_weakest_of_today", "its_not_that_durablity", "carefully" and "really_bad_news". A side effect is that "its_not_that_durablity" and "carefully" become exclusive even though one touches health and the other damage. I prefer that to leaving "really_bad_news" free to overwrite or stack with "carefully".

I leave "fresh_start" (InstantHealPercent = 100f) and "medic_arrived" (50f) ungrouped. Two heals in one run are redundant but not contradictory, and grouping them would only remove a harmless stack. The same goes for the stat-upgrade events: "goodman_gives_u_buffs", "just_be_happy" and "extra_help" add levels and never pull against each other.

The every-types event joins "guaranteed_mob" on the same line as its flag. The comment above it currently says no ExclusivityGroup is set, which becomes false, so I rewrite it to say why the event belongs with the forced mobs. The comment on "its_not_that_durablity" already names "the_weakest_of_today" as using the same field, and I extend it to say they now share a group. Short Russian trailing comments on the other new lines say which partner each one excludes, matching how the table annotates fields.

ForTier, BuildIndex, ById and TryGetById are untouched. Every id stays the same, so the network lookup by id and the test host that builds lists through TryGetById resolve exactly what they do today. The only visible difference is in which combinations the roller can produce.

One edge case needs checking in the roller. TooMuchBad holds a single entry, and it now sits in "guaranteed_mob". If a forced mob or a ban has already taken that group and the roller then lands on TooMuchBad, the candidate list may be empty once grouped entries are filtered out. The roller must handle that, by skipping or rerolling, without indexing into an empty list. The same applies to any tier where every entry shares a taken group, though no other tier is fully grouped.

A test should pin the rule down rather than the specific strings. For every pair of events where one bans a substring contained in the other's ForceSpecificEnemyExactName, or where one sets ForceAllEnemyTypes and the other bans anything, the two ExclusivityGroup values must be equal and non-null. A second check should compare events that set the same multiplier field to different values, EnergyRegenMultiplier, HaulGoalMultiplier, EnemyHealthMultiplier and EnemyDamageMultiplier. It should assert those share a group too, so a future entry that reuses one of these fields cannot slip in ungrouped.

@@ -19,6 +19,9 @@
             {
                 AltNames = new List<string> { "Feeble Foes", "Weaklings" },
                 EnemyHealthMultiplier = 0.75f, // вражеское HP -25%
+                // Every event that rescales enemy stats shares this group, so the weaker and the
+                // stronger multipliers from the Bad and ReallyBad tiers never meet in one run.
+                ExclusivityGroup = "enemy_stats",
             },
             new ChaosEvent("less_resistance", "Less resistance", EventTier.VeryGood)
             {
@@ -31,6 +34,7 @@
                     "Runner's High"
                 },
                 EnergyRegenMultiplier = 3f, // реген энергии в тройне на все время забега
+                ExclusivityGroup = "energy_regen", // не вместе с "hunger"
             },
             new ChaosEvent("healthy_help", "Healthy help", EventTier.VeryGood)
             {
@@ -66,6 +70,7 @@
                     "Discount Day"
                 },
                 HaulGoalMultiplier = 0.5f, // порог хаула для экстракции режется до 50%
+                ExclusivityGroup = "haul_goal", // не вместе с "taxman_support"
             },
             new ChaosEvent("fresh_start", "Fresh start", EventTier.VeryGood)
             {
@@ -133,6 +138,7 @@
                     "Tax Break"
                 },
                 HaulGoalMultiplier = 0.85f, // порог сдачи -15%
+                ExclusivityGroup = "haul_goal", // не вместе с "extraction_boost"
             },
             new ChaosEvent("extra_help", "Extra help", EventTier.Good)
             {
@@ -154,6 +160,9 @@
                     "Blind Free"
                 },
                 BanEnemyNamesContaining = new List<string> { "Hunter" }, // без Охотников
+                // A ban must not roll next to a forced mob it matches ("Enemy - Hunter"), and an
+                // event holds one group only, so the bans join the forced mobs' group.
+                ExclusivityGroup = "guaranteed_mob",
             },
             new ChaosEvent("no_dogs", "No dogs", EventTier.Good)
             {
@@ -161,6 +170,7 @@
                     "Dog Free"
                 },
                 BanEnemyNamesContaining = new List<string> { "Elsa" }, // без Псинок
+                ExclusivityGroup = "guaranteed_mob", // не вместе с "Enemy - Elsa"
             },
             new ChaosEvent("no_childrens", "No childrens", EventTier.Good)
             {
@@ -168,6 +178,7 @@
                     "Child Free"
                 },
                 BanEnemyNamesContaining = new List<string> { "Gnome", "Shadow" }, // без Гномов и Теней
+                ExclusivityGroup = "guaranteed_mob", // не вместе с 10 Гномами и Тенью
             },
         };
 
@@ -196,8 +207,9 @@
             new ChaosEvent("its_not_that_durablity", "It's not that durablity, that i want!", EventTier.Bad)
             {
                 // A multiplier of 2 doubles enemy health for the run; "the_weakest_of_today" uses
-                // the same field with 0.75.
+                // the same field with 0.75, so both sit in the same exclusivity group.
                 EnemyHealthMultiplier = 2f, // враги x2 хп
+                ExclusivityGroup = "enemy_stats",
             },
             new ChaosEvent("carefully", "Carefully", EventTier.Bad)
             {
@@ -205,6 +217,7 @@
                     "Stronger Foes"
                 },
                 EnemyDamageMultiplier = 1.25f, // урон врагов x1.25
+                ExclusivityGroup = "enemy_stats", // не вместе с "really_bad_news"
             },
             new ChaosEvent("hunger", "Hunger", EventTier.Bad)
             {
@@ -212,6 +225,7 @@
                     "Stamina Drain"
                 },
                 EnergyRegenMultiplier = 0.5f, // реген энергии x0.5 на все время забега
+                ExclusivityGroup = "energy_regen", // не вместе с "lit_energy"
             },
             new ChaosEvent("i_didnt_see_my_friend", "I didn't see my friend!", EventTier.Bad)
             {
@@ -317,6 +331,8 @@
                 // All three enemy multipliers are raised at once, so a hit from a faster enemy
                 // deals three times the damage and it takes three times as many hits to kill.
                 EnemyHealthMultiplier = 3f, EnemySpeedMultiplier = 3f, EnemyDamageMultiplier = 3f, // фактор х3
+                // It writes the same fields as the milder enemy-stat events, so it takes their group.
+                ExclusivityGroup = "enemy_stats",
             },
             new ChaosEvent("who_steal_my_upgrade", "Who steal my upgrade!!", EventTier.ReallyBad)
             {
@@ -344,12 +360,12 @@
         {
             new ChaosEvent("every_every_and_every", "Every. Every and Every...", EventTier.TooMuchBad)
             {
-                // The only TooMuchBad entry. The forced flag is the whole effect, and no
-                // ExclusivityGroup is set on it.
+                // The only TooMuchBad entry. The forced flag is the whole effect; it joins the
+                // forced mobs' group, since it already spawns every type and contradicts every ban.
                 AltNames = new List<string> { "All Out",
                     "Full Army"
                 },
-                ForceAllEnemyTypes = true,
+                ForceAllEnemyTypes = true, ExclusivityGroup = "guaranteed_mob",
             },
         };
 
